Official-account payment can report success and still hand back a pay link that cannot be opened. When the pay service accepts the order but sends no pay URL, the caller gets a successful result whose link is only a string of parameters. When the URL has no query string, or ends in an anchor, the return address lands where it is not read as a parameter. Without a Referer, the iframe address is a bare hash route.

Report success only with a usable link: a missing pay URL is a failure with a clear message, parameters sit in the query, and no iframe address is sent without a Referer. Links that are well formed today stay unchanged.

The last part of Pay is where the trouble sits. After the answer is parsed, the only question asked is whether result.IsSuccess is true. If it is, the code takes result.PayUrl, adds "&redirectUrl=" and the redirect address, then "&iframeUrl=" and the encoded iframe address, and returns that as the link the user opens. Nothing checks that there is a link to begin with, or that an ampersand is the right character to join with.

The parser explains how the first case arises. A code of 0 sets IsSuccess at once, and the pay URL is copied from payUrlPublic only when a data object is present. So a code of 0 with no data, or with data that lacks payUrlPublic, leaves PayUrl empty while the result still says success. In C#, concatenating a null string is legal and treats it as empty, so there is no exception to draw attention to it.

Take a concrete input: code 0, msg "ok", no data, and a redirect address I will call R, with no Referer on the request. Under the present lines the caller gets IsSuccess true and PayUrl "&redirectUrl=R&iframeUrl=%23%2fwx_public_pay_bg". That is not a link at all, and the browser probably resolves it against the current page. Under the new lines the caller gets IsSuccess false, an empty PayUrl, and a message saying that no official-account pay link came back, followed by the service's own "ok".

I have two places where that decision could live. PayResultParse is the tempting one, since it reads payUrlPublic. But it is a protected override, so the base class probably calls it too, perhaps for answers about an existing order where no pay link is expected. Turning those into failures would be a regression I cannot rule out from here. Pay is the only step that certainly needs the link, so I put the check there, directly after parsing, and leave the parser's mapping alone. Its comment gains a sentence saying who judges the missing link.

I also prefer a failed result to an exception. A non-zero code already comes back as IsSuccess false with a message, so callers of Pay have to handle that shape anyway. By this point the order has been sent, and MerOrderId and TransStatus may have been filled from the answer. An exception would throw those away, while a failed result keeps them, which matters if someone has to trace an order that the service accepted but the user could never pay.

The message needs some care. Keeping only the service's msg would be misleading, because on code 0 it is likely to be a word of success, and a failure that reads "ok" helps nobody. Dropping it would lose the one hint the service gave. So the new text states the problem first and appends the service message only when it is not blank, which also avoids a dangling colon.

The second weakness is the joining character. "&" is right only when the link already has a query string. For a pay URL of "/pay?t=1" the present lines give "/pay?t=1&redirectUrl=R", followed by the iframe part, and the new lines give exactly the same. For "/pay" the present lines give "/pay&redirectUrl=R", where the whole tail becomes part of the path. The new lines give "/pay?redirectUrl=R", and the iframe parameter then follows with "&", because by then a question mark is present.

An anchor at the end is the same mistake in another form. With "/pay?t=1#top" the present result is "/pay?t=1#top&redirectUrl=R", and everything behind the hash stays in the browser, so the pay page never receives the return address as a parameter. The helper therefore takes the anchor off, adds the parameter, and puts the anchor back: "/pay?t=1&redirectUrl=R#top". Because each call does this, adding two parameters in turn still gives redirectUrl first and iframeUrl second, as now.

Not every hash is an anchor, though. This class itself builds an address with "#/wx_public_pay_bg", a client-side route, and a pay page could be built the same way. For "/#/pay?t=1" the parameters belong inside the route, where the present code already puts them, so moving them in front of the hash would break a link that works. I treat a hash followed by a slash as a route, append at the very end, and look for the question mark only from the hash onwards. That way "/?a=1#/pay" gets a "?" inside the route and is not fooled by the earlier one.

I considered UriBuilder or parsing the query into a collection. Both tend to normalise what they are given, for instance by re-encoding values or adding a default port, and a pay link may carry a signature over its exact text. Plain string work leaves every character of the service's link as it came and changes only the position and separator of what we add.

The third weakness is GetIframeUrl. With no Referer, path is null and the method returns just "#/wx_public_pay_bg", which names no page. Falling back to the current request's address would be wrong, since that is probably the payment endpoint and not the page the user was on. Returning null and leaving the parameter out is honest. Whether the pay page copes without iframeUrl still has to be checked against the service, but a bare fragment cannot serve it any better. Failing the whole payment over a missing header would be too harsh.

Encoding stays as it is. The iframe address is still passed through HttpUtility.UrlEncode, now only once it is known to exist. The redirect address is still added exactly as GetRedirectUrl returns it. Its last argument, true, probably asks for an encoded value, and encoding it again would spoil it. So the helper takes a value that is ready for use and its comment says so, and it does no encoding itself.

For callers, the visible differences are the ones asked for: a code of 0 without a link becomes a failure, and badly joined links come out well formed. The signature of Pay does not move, and neither does the parameterless construction that OnlinePayFactory relies on. The existing test case that maps PayType.WXPublic to this type is unaffected too. The summaries that describe a bare hash route and an unconditional append would become false, so they have to change along with the behaviour.

Tests should pin the outcome of Pay with a stubbed answer, if the base class lets SendRequest be replaced; that has to be checked. The cases worth having are code 0 without data, code 0 with a blank payUrlPublic, and links of the forms "/pay", "/pay?t=1", "/pay?t=1#top" and "/#/pay?t=1", each with and without a Referer. The "/pay?t=1" case with a Referer is the guard that today's good links stay identical. A non-zero code should still carry the service's msg untouched, because the new check returns straight away when the result is already a failure.

@@ -3,8 +3,9 @@
  * openId and wxAppId in the session and loads the headquarters receipt account. It rejects the
  * payment when the session app id differs from the account's sub-app id. It then sends an order
  * that carries the openId as userId, using the same URL, send and parse steps as the other Kingdee
- * pay classes. Its own PayResultParse takes the pay URL from data.payUrlPublic. On success Pay
- * appends a redirect URL and a URL-encoded iframe URL built from the request's Referer.
+ * pay classes. Its own PayResultParse takes the pay URL from data.payUrlPublic. An accepted order
+ * without a pay URL is returned as a failure. On success Pay adds a redirect URL to the query of
+ * the pay URL and, when the request has a Referer, a URL-encoded iframe URL built from it.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.JSON;
@@ -20,6 +21,16 @@
 {
     public class KDWXPublicPay : BaseKDPay
     {
+        // Shown when the order is accepted but the answer holds no pay URL.
+        private const string MissingPayUrlMessage = "支付平台没有返回公众号支付链接，无法进行支付";
+
+        // A fragment that starts like this is a client-side route, not an anchor within a page.
+        private const string HashRouteStart = "#/";
+
+        /// <summary>
+        /// Sends the order and returns the link that the user has to open. The result is successful
+        /// only when the pay service accepted the order and also returned a pay URL.
+        /// </summary>
         public override PayResult Pay(Context ctx, PayParameter payParm, HttpContext httpContext)
         {
             // The session must already hold the openId from entering the app. A missing or
@@ -49,14 +60,19 @@
             var redirectUrl = this.GetRequestUrl(KDPayOriginUrl, PayRelativeUri, requestData, payId, paySecret);
             var payResultObject = this.SendRequest(requestData, redirectUrl, payId, paySecret, "微信公众号支付");
             PayResult result = this.PayResultParse(payResultObject);
+            this.RejectMissingPayUrl(result);
             if (result.IsSuccess)
             {
                 var fullRedirectUrl = this.GetRedirectUrl(payParm.MerOrderId, payParm.MobileAppType.ToString(), httpContext, true);
-                var iframeUrl = HttpUtility.UrlEncode(this.GetIframeUrl(httpContext));
                 // The parameter here is "redirectUrl", not the H5 class's "redirect_url". Only the
-                // iframe URL is URL-encoded; the redirect URL is appended as GetRedirectUrl
+                // iframe URL is URL-encoded; the redirect URL is added as GetRedirectUrl
                 // returns it.
-                result.PayUrl = result.PayUrl + "&redirectUrl=" + fullRedirectUrl + "&iframeUrl=" + iframeUrl;
+                result.PayUrl = AppendUrlParameter(result.PayUrl, "redirectUrl", fullRedirectUrl);
+                var iframeUrl = this.GetIframeUrl(httpContext);
+                if (iframeUrl != null)
+                {
+                    result.PayUrl = AppendUrlParameter(result.PayUrl, "iframeUrl", HttpUtility.UrlEncode(iframeUrl));
+                }
             }
             return result;
         }
@@ -90,6 +106,25 @@
         }
 
         /// <summary>
+        /// An accepted order without a pay URL gives the user nothing to open, so it becomes a
+        /// failed result. The order id and status from the answer stay on it, so that the order
+        /// can still be traced. The service's own message follows the error text if there is one.
+        /// </summary>
+        private void RejectMissingPayUrl(PayResult result)
+        {
+            if (!result.IsSuccess || !string.IsNullOrWhiteSpace(result.PayUrl))
+                return;
+
+            string serviceMessage = result.Message;
+            result.IsSuccess = false;
+            result.Message = MissingPayUrlMessage;
+            if (!string.IsNullOrWhiteSpace(serviceMessage))
+            {
+                result.Message = MissingPayUrlMessage + "：" + serviceMessage;
+            }
+        }
+
+        /// <summary>
         /// Same order of checks as the H5 class. The base validation runs first, then the first
         /// blank field among FPayId, FPaySecret and FSubAppId throws with the account number.
         /// </summary>
@@ -113,18 +148,21 @@
 
         /// <summary>
         /// Takes the Referer of the current request and adds a hash route to it. If there is no
-        /// Referer, string concatenation yields just "#/wx_public_pay_bg".
+        /// Referer, there is no page to point at and the result is null.
         /// </summary>
         private string GetIframeUrl(HttpContext httpContext)
         {
             var path = httpContext.Request.ServerVariables["HTTP_REFERER"];
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
             return path + "#/wx_public_pay_bg";
         }
 
         /// <summary>
         /// A code of 0 means success. The message, order id, pay URL (from payUrlPublic) and
         /// kdTransStatus are copied only when a data object is present. Any other code gives a
-        /// failed result that carries just the msg text.
+        /// failed result that carries just the msg text. A code of 0 without a pay URL still counts
+        /// as success here; Pay decides what that means for the payment.
         /// </summary>
         protected override PayResult PayResultParse(JSONObject result)
         {
@@ -152,5 +190,31 @@
             }
             return payResult;
         }
+
+        /// <summary>
+        /// Adds one parameter to the query of a URL. The value must already be fit for a URL, as it
+        /// is not encoded here. An anchor stays at the end, behind the parameter. A hash route has
+        /// a query of its own, so there the parameter goes to the end of the route.
+        /// </summary>
+        private static string AppendUrlParameter(string url, string name, string value)
+        {
+            string anchor = string.Empty;
+            int queryFrom = 0;
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                if (string.CompareOrdinal(url, hashIndex, HashRouteStart, 0, HashRouteStart.Length) == 0)
+                {
+                    queryFrom = hashIndex;
+                }
+                else
+                {
+                    anchor = url.Substring(hashIndex);
+                    url = url.Substring(0, hashIndex);
+                }
+            }
+            string separator = url.IndexOf('?', queryFrom) < 0 ? "?" : "&";
+            return url + separator + name + "=" + value + anchor;
+        }
     }
 }
